The welcome page always stretches its picture to fill the left column, whatever the picture's proportions. The column is usually narrower than the picture and about as tall as the page, so most pictures come out squeezed or smeared. Resizing the wizard changes the distortion again. Designers should be able to choose how the picture fills the column, the same way they can on a PictureBox or a form background: keep its proportions, centre it at its own size, tile it, or stretch it as today. Stretching should stay the default so existing wizards look unchanged.

Today OnPaint builds a column rectangle of ImageColumnWidth by Height. As long as the height is positive, it sets HighQualityBicubic interpolation and calls g.DrawImage(BindingImage, column). That overload scales the whole image to the rectangle on both axes separately, so the image's aspect ratio is simply ignored. ImageColumnWidth starts at 164 and follows the form's scaling through ScaleControl, while the height is the whole step. The column's proportions therefore depend on how big the wizard happens to be, and no picture can be drawn undistorted at every size.

Take a 200 by 400 picture on a step 400 pixels tall. Today it is drawn into 164 by 400, which squeezes it horizontally to 0.82 of its width while the height stays 1:1. If the wizard is made 600 pixels tall, the same picture is drawn into 164 by 600: horizontally it is still at 0.82 of its width, but vertically it is stretched to 1.5 times its height, so it looks tall and thin. Nobody designing the artwork can aim for that.

The need is a way to say how the picture fills the column. WinForms already has a vocabulary for this in the ImageLayout enum: None, Tile, Center, Stretch and Zoom. That is what BackgroundImageLayout uses, and designers know it. System.Windows.Forms is already imported, so I reuse that enum rather than inventing a new one. The property grid will then show a familiar drop-down. I call the property BindingImageLayout so that it clearly belongs to BindingImage and does not look like it is about the Icon or the control background. Its default is ImageLayout.Stretch, marked with DefaultValue so the designer does not serialize it for existing wizards. Every step that never touches the property keeps exactly today's drawing. The setter invalidates, as the Icon setter does. It rejects undefined enum values with InvalidEnumArgumentException, from the already imported System.ComponentModel, which matches what Control.BackgroundImageLayout does.

I deliberately leave BackgroundImage and BackgroundImageLayout of the control itself alone. They cover the whole step, including the text area, while the picture column is a separate region drawn on top. Piggybacking on them would change what existing code sees.

The drawing moves into a private helper, DrawBindingImage, called from the same place with the same column. Stretch keeps the exact call it has today, g.DrawImage(image, column), so that path is unchanged. For the other layouts the image can extend past the column: Center with a wide picture, None with a large one, or the last row and column of tiles. It must never spill into the text area. I therefore save the graphics state, clip to the column, draw, and restore the state in a finally block. The interpolation mode is still set in OnPaint before the helper runs. Because it is set before Save, restoring the state leaves it as it was. The icon, drawn further down, therefore keeps being drawn with the same interpolation mode as now.

Zoom computes one scale factor, the smaller of column width over image width and column height over image height. It then centres the scaled image in the column and leaves the remaining strip in the step's background colour. Like PictureBox's Zoom, it scales small pictures up as well as large ones down. In the example above, the 200 by 400 picture in a 164 by 400 column gets scale min(0.82, 1.0) = 0.82. It is drawn at 164 by 328, offset 36 pixels from the top. At a height of 600 the scale is still 0.82 and the offset becomes 136, so the picture no longer deforms when the wizard grows.

Center draws the picture at its pixel size, centred both ways. The same 200 by 400 picture starts at x = (164 - 200) / 2 = -18, so the clip trims 18 pixels from each side. None draws it at its pixel size from the column's top-left corner. Tile repeats it from the top-left until the column's right and bottom edges are covered. A 64 by 64 tile in a 164 by 400 column gives three columns at x = 0, 64 and 128, and seven rows, the last ones clipped.

For all of these I draw into a rectangle sized to image.Size instead of calling DrawImage with just a point. The point overloads honour the image's stored resolution, so a 72 dpi bitmap on a 96 dpi screen would come out at a different size than its pixels. Using explicit pixel rectangles keeps Center, None and Tile predictable. Zoom and Tile guard against zero-sized images, because the scale division or the tile loop would otherwise misbehave.

Other considerations are few. ImageColumnWidth and its scaling are untouched, so the column geometry and the text layout next to it stay the same. The text still starts at ImageColumnWidth + TextMargin whatever the layout. The Icon property and its use from dialogs that assign a resource image stay as they are. BindingImage comes from the base class and is probably always non-null, because the present code would already throw on a null image. I do not add a separate null branch.

A test should pin down that a new StartStep reports Stretch, and that assigning an undefined value such as (ImageLayout)42 throws InvalidEnumArgumentException. It should also render a step into a bitmap with a known picture and check three things. With Stretch the output matches the current rendering. With Zoom the letterbox strips keep the background colour while the centre holds the picture. With Center on an oversized picture, nothing is drawn at or beyond x = ImageColumnWidth.

@@ -23,6 +23,7 @@
 
         private Image icon;
         private int imageColumnWidth = DefaultImageColumnWidth;
+        private ImageLayout bindingImageLayout = ImageLayout.Stretch;
 
         public StartStep()
         {
@@ -52,6 +53,30 @@
             }
         }
 
+        /// <summary>
+        /// How BindingImage fills the picture column: Stretch (the default) scales it to the column
+        /// regardless of its proportions, Zoom keeps its proportions, Center and None draw it at its
+        /// pixel size and Tile repeats it. The picture never extends past the column.
+        /// </summary>
+        [DefaultValue(ImageLayout.Stretch)]
+        public ImageLayout BindingImageLayout
+        {
+            get { return bindingImageLayout; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(ImageLayout), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ImageLayout));
+                }
+                if (bindingImageLayout == value)
+                {
+                    return;
+                }
+                bindingImageLayout = value;
+                Invalidate();
+            }
+        }
+
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
             if ((specified & BoundsSpecified.Width) != 0 && factor.Width > 0)
@@ -67,12 +92,12 @@
             base.OnPaint(e);
             Graphics g = e.Graphics;
 
-            // Picture column: the image is stretched to the column.
+            // Picture column: the image is laid out in the column as BindingImageLayout says.
             Rectangle column = new Rectangle(0, 0, ImageColumnWidth, Height);
             if (column.Height > 0)
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(BindingImage, column);
+                DrawBindingImage(g, column);
             }
 
             int left = ImageColumnWidth + TextMargin;
@@ -95,5 +120,58 @@
             DrawWrappedText(g, Subtitle, SubtitleFont, ForeColor,
                 new Rectangle(left, top, textWidth, Height - top - TextMargin));
         }
+
+        private void DrawBindingImage(Graphics g, Rectangle column)
+        {
+            Image image = BindingImage;
+            if (bindingImageLayout == ImageLayout.Stretch)
+            {
+                g.DrawImage(image, column);
+                return;
+            }
+
+            // Sizes are taken in pixels so the image's stored resolution does not change them.
+            GraphicsState state = g.Save();
+            try
+            {
+                g.SetClip(column);
+                switch (bindingImageLayout)
+                {
+                    case ImageLayout.Zoom:
+                        if (image.Width > 0 && image.Height > 0)
+                        {
+                            float scale = System.Math.Min((float)column.Width / image.Width, (float)column.Height / image.Height);
+                            int width = (int)System.Math.Round(image.Width * scale);
+                            int height = (int)System.Math.Round(image.Height * scale);
+                            g.DrawImage(image, new Rectangle(column.X + (column.Width - width) / 2,
+                                column.Y + (column.Height - height) / 2, width, height));
+                        }
+                        break;
+                    case ImageLayout.Center:
+                        g.DrawImage(image, new Rectangle(column.X + (column.Width - image.Width) / 2,
+                            column.Y + (column.Height - image.Height) / 2, image.Width, image.Height));
+                        break;
+                    case ImageLayout.Tile:
+                        if (image.Width > 0 && image.Height > 0)
+                        {
+                            for (int y = column.Top; y < column.Bottom; y += image.Height)
+                            {
+                                for (int x = column.Left; x < column.Right; x += image.Width)
+                                {
+                                    g.DrawImage(image, new Rectangle(x, y, image.Width, image.Height));
+                                }
+                            }
+                        }
+                        break;
+                    default:
+                        g.DrawImage(image, new Rectangle(column.Location, image.Size));
+                        break;
+                }
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
     }
 }
